Undoing or replaying a recorded hit still runs against a target whose Unity object has been destroyed since the hit landed. Rewinding past such a hit should leave the destroyed target alone, so time travel neither changes dead components nor risks errors. Living targets must behave as today.

The three callbacks given to TimeAction outlive the hit: they capture entityHealth and may run much later, when the time system undoes or replays the action. Each one calls through entityHealth?., which shows the intent to skip a target that has gone. But EntityHealth is used as a Unity component here, and the null-conditional operator only tests the raw C# reference. Unity reports a destroyed object as null through its overloaded equality operator, which ?. bypasses. The closure keeps the managed object alive, so the reference never becomes null and the guard never fires in the one case it is there for.

Take a hit with Damage 10 whose target is destroyed before the player rewinds. Under the present lines the undo callback still enters ReverseStatusEffect, which heals the dead component by 10. If the hit carries a Force and is replayed, ReceiveStatusEffect can get as far as Pawn.ApplyForce, which probably throws a MissingReferenceException in the middle of a replay. With an explicit entityHealth != null test, both callbacks return without touching the target. For a living target the test passes and the same method runs with the same effect, currentTick, copyId and args.

I test inside each callback rather than once when the action is built, because the target is alive at that point and only its later state matters. Refusing to register the action would be wrong too, since the hit really happened and has to stay in the history. OnTargetUndo is still handed to TimeAction unchanged, so a projectile that passes ReactivateProjectile should still get its reactivation; that depends on TimeAction and is worth checking.

A test should deal a hit, destroy the target, let a frame pass so that destruction completes, then undo and replay, expecting no exception and no change in the component's health. A second case with a living target should pin down that undo restores the damage and replay applies it again. The header comment describes undo and replay, so it should also state what happens to a destroyed target.

@@ -2,7 +2,8 @@
  * Value type for one hit's damage, healing, attached ongoing effect and force, with field-by-field
  * equality. TryDealDamage applies it to an EntityHealth at the instigator's tick. It also
  * registers a TimeAction whose callbacks reverse or reapply that exact hit, so the time system can
- * undo or replay it on the target's present object. It refuses when the target is invulnerable,
+ * undo or replay it on the target's present object. Once the target has been destroyed, those
+ * callbacks do nothing. TryDealDamage refuses when the target is invulnerable,
  * when a non-present instigator acts at the sync tick in sync mode, or, in desync mode, when
  * either registration check fails.
  */
@@ -90,19 +91,24 @@
                 throw new Exception( "No desync copy exists" );
             
             // The callbacks capture effect, tick and copy id, so an undo or replay reverses or
-            // reapplies exactly this hit.
+            // reapplies exactly this hit. They can run long after the hit, when the target may be
+            // destroyed. Only Unity's own != operator detects that; ?. would still make the call
+            // on the destroyed component.
             TimeAction action = new TimeAction(
                 args =>
                 {
-                    entityHealth?.ReverseStatusEffect(effect, currentTick, copyId, args);
+                    if (entityHealth != null)
+                        entityHealth.ReverseStatusEffect(effect, currentTick, copyId, args);
                 },
                 args =>
                 {
-                    entityHealth?.ReverseStatusEffect(effect, currentTick, copyId, args);
+                    if (entityHealth != null)
+                        entityHealth.ReverseStatusEffect(effect, currentTick, copyId, args);
                 },
                 args =>
                 {
-                    entityHealth?.ReceiveStatusEffect(effect, currentTick, copyId, args);
+                    if (entityHealth != null)
+                        entityHealth.ReceiveStatusEffect(effect, currentTick, copyId, args);
                 },
                 effect, target, OnTargetUndo);
 
